The out-of-sequence report lists offending predecessor/successor pairs, but each line only says that the two tasks "are out of sequence". It never says which link type was broken, yet finish-to-start, start-to-start, finish-to-finish and start-to-finish links are judged by different rules. It also gives no overall picture: the score counts tasks, and a reader cannot tell how many links are at fault or which kinds dominate without counting lines by hand. Each reported pair should name its link type. The report should end with a short summary of offending links by type. The total number of offending links should also be available to callers alongside the existing task count.

Right now, PerformCalculation walks every task that has an entry in the helper's predecessor map. For each predecessor ID it looks up the predecessor task and gets the link type from dependencies.getTaskRelationship. A switch over the four link types compares the actual start and finish of both ends. When isOutOfSequence comes out true, one line of the form "[pred (UID: x)] and [task (UID: y)] are out of sequence.\r\n" is appended to additionalInformation. The task is then marked and counted once through the foundOutOfSequence flag.

The information that matters most for acting on a finding is already in hand at that moment: the relationship variable. But it is thrown away. Someone reading the additional information cannot tell whether a line means "the successor started before its finish-to-start predecessor finished" or "the successor finished before its start-to-finish predecessor started". The fix for each is different. In the first case the schedule logic is probably being overridden on purpose. In the second, a date was probably entered wrongly.

The second gap is aggregation. The comment on additionalInformation already admits that a task with two bad links appears twice in the text but is counted once. So GetMatched and GetScore report tasks, and there is no number for links at all. For a schedule with many findings, a reader has to count lines to learn whether the trouble is a handful of tasks with many bad links or many tasks with one each. They also cannot tell which link types are involved.

What I want is three things. Every offending line names its link type in plain words. The text ends with a short summary of offending links, broken down by type. A public accessor returns the number of offending links, so that a caller can put it next to GetMatched if it wishes. The score, the marked tasks, the matched and total counts, and the default scoring all stay exactly as they are. This is a reporting improvement, not a change to the criterion's grading.

Another approach would be to change the score itself to count links, or to regroup the text per task. Both would alter what the criterion has always reported: a lower-is-better task count with Middle at 1. Anything that compares runs over time would then silently shift. A new per-link count exposed through its own method leaves the existing contract alone. A summary appended after the per-pair lines keeps those lines in the same order and the same leading shape, so anyone reading the text top-down sees what they saw before, plus a suffix and a footer.

For the per-line label I want a small private helper that maps SAL.TaskRelationship to "Finish-to-Start", "Start-to-Start", "Finish-to-Finish" and "Start-to-Finish". It falls back to the enum's ToString for anything else. isOutOfSequence can only become true inside one of the four switch cases, so the fallback should never be reached from the flagging path. It just keeps the helper total. The enum values are the same ones the switch uses, so the helper adds no new dependency on SAL.

For the tally I keep a Dictionary<SAL.TaskRelationship, int> keyed by link type, plus a plain int for the total link count. System.Collections.Generic is already imported, so nothing new is needed there. Both are incremented in the isOutOfSequence branch before the foundOutOfSequence check. They count every offending link, which is the point, while markedTasks and matchCount keep counting once per task.

The summary is written after the outer loop and before return ret_val, and only when at least one link was flagged. A clean schedule therefore still produces an empty additional information string, exactly as today. The summary starts with a blank line, then "N out of sequence link(s) across M task(s):", where M is matchCount. Then there is one indented line per link type with a non-zero count. The order is fixed, Finish-to-Start, Start-to-Start, Finish-to-Finish, Start-to-Finish, rather than dictionary enumeration order, so the text is deterministic across runs. A small AppendLinkCount helper uses TryGetValue and skips zero or absent types, so a type that never fired does not clutter the footer.

Reset must clear the new state, or a second PerformCalculation on the same instance would carry old link counts into the new summary. PerformCalculation calls Reset at its start, so clearing the dictionary and zeroing the link count there is enough. The comments also need updating. The additionalInformation comment now has to mention the link type label and the trailing summary. The file's header comment says each offending pair is written to the text, which stays true, but it should also say the text ends with a per-type summary and that the link count is available separately.

Here is a concrete case. Task B (UID 2) has a finish-to-start predecessor A (UID 1) that has an actual start but no actual finish, and B has an actual start. B also has a start-to-start predecessor C (UID 3) with no actual start. Today the text is "[A (UID: 1)] and [B (UID: 2)] are out of sequence.\r\n[C (UID: 3)] and [B (UID: 2)] are out of sequence.\r\n", matchCount is 1 and the score is 1. With the new lines the two pair lines end in "are out of sequence (Finish-to-Start link).\r\n" and "(Start-to-Start link).\r\n". They are followed by "\r\n2 out of sequence link(s) across 1 task(s):\r\n", then "    Finish-to-Start: 1" and "    Start-to-Start: 1". GetOutOfSequenceLinkCount returns 2, while GetMatched and GetScore still return 1.

A second case is a schedule where nothing is out of sequence, say every successor with an actual start has a finished finish-to-start predecessor. Today additionalInformation is empty. After the change it is still empty, because the summary is guarded by the link count being above zero. The new accessor returns 0.

Edge cases to keep in mind start with the self-link rule. A link from a task to itself is only examined when the predecessor is external. If such a link is flagged, it is counted as a link like any other, which matches how it is already written into the text. The link count can exceed totalCount and matchCount, which is intended and is why it gets its own accessor rather than being folded into GetMatched. Whatever getTaskRelationship returns for a pair, only the four known types can ever be tallied, because the tally lives inside the isOutOfSequence branch.

Tests should pin down several things. Each pair line carries the right label for each of the four link types. A task with two bad links of different types yields one mark, a match count of 1, a link count of 2, and two summary rows. A clean schedule produces an empty additional information string and a link count of 0. Running PerformCalculation twice on the same instance does not double the summary or the link count. The score and GetDefaultScoring values should be asserted unchanged, so that the grading contract stays fixed.

@@ -4,7 +4,9 @@
  * and a map by unique ID turns those IDs back into tasks. For each link, the actual start and
  * finish of both ends decide, by link type, whether the successor got ahead of its predecessor.
  * Each offending pair is written to the additional information text, while each offending task is
- * marked and counted once. The reported score is that count of tasks.
+ * marked and counted once. The reported score is that count of tasks. Each pair line names the
+ * link type that was broken, the text ends with a summary of offending links by link type, and
+ * the number of offending links is available separately from the task count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
 		private int totalCount = 0;
 		private float score = 0.0f;
 		/// <summary>
-		/// Gets one line per offending link, so a task with two bad predecessor links appears twice
-		/// here while being counted once.
+		/// Gets one line per offending link, naming its link type, so a task with two bad predecessor
+		/// links appears twice here while being counted once. When any link is flagged, a summary of
+		/// offending links by link type follows the pair lines.
 		/// </summary>
 		private string additionalInformation = "";
+		/// <summary>
+		/// Number of offending predecessor links, counted once per link rather than once per task.
+		/// </summary>
+		private int outOfSequenceLinkCount = 0;
+		/// <summary>
+		/// Number of offending links of each link type, used for the summary at the end of the
+		/// additional information text.
+		/// </summary>
+		private Dictionary<SAL.TaskRelationship, int> linkCountsByType = new Dictionary<SAL.TaskRelationship, int>();
 
 		public string CriteriaName()
 		{
@@ -176,7 +188,18 @@
                                 }
                                 if (isOutOfSequence)
                                 {
-                                    additionalInformation += "[" + predTask.Name + " (UID: " + predTask.UniqueID + ")] and [" + t.Name + " (UID: " + t.UniqueID + ")] are out of sequence.\r\n";
+                                    additionalInformation += "[" + predTask.Name + " (UID: " + predTask.UniqueID + ")] and [" + t.Name + " (UID: " + t.UniqueID + ")] are out of sequence (" + RelationshipLabel(relationship) + " link).\r\n";
+                                    // Every offending link is tallied, including further links of a task
+                                    // that is already marked.
+                                    outOfSequenceLinkCount++;
+                                    if (linkCountsByType.ContainsKey(relationship))
+                                    {
+                                        linkCountsByType[relationship]++;
+                                    }
+                                    else
+                                    {
+                                        linkCountsByType.Add(relationship, 1);
+                                    }
                                     // Markup shows only one mark per task.  so we only do a single marking per task.  If we already marked it for one out of sequence, then skip
                                     if (!foundOutOfSequence)
                                     {
@@ -195,8 +218,52 @@
 				}
 			}
 
+			// Summarise the offending links by link type, in a fixed order. A schedule with no
+			// offending links keeps an empty additional information text.
+			if (outOfSequenceLinkCount > 0)
+			{
+				additionalInformation += "\r\n" + outOfSequenceLinkCount + " out of sequence link(s) across " + matchCount + " task(s):\r\n";
+				AppendLinkCount(SAL.TaskRelationship.FinishToStart);
+				AppendLinkCount(SAL.TaskRelationship.StartToStart);
+				AppendLinkCount(SAL.TaskRelationship.FinishToFinish);
+				AppendLinkCount(SAL.TaskRelationship.StartToFinish);
+			}
+
 			return ret_val;
 		}
+
+        /// <summary>
+        /// Appends one summary line for the given link type, if any offending link of that type
+        /// was found.
+        /// </summary>
+        private void AppendLinkCount(SAL.TaskRelationship relationship)
+        {
+            int count;
+            if (linkCountsByType.TryGetValue(relationship, out count) && (count > 0))
+            {
+                additionalInformation += "    " + RelationshipLabel(relationship) + ": " + count + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Gives a readable name for a link type, as used in the additional information text.
+        /// </summary>
+        private static string RelationshipLabel(SAL.TaskRelationship relationship)
+        {
+            switch (relationship)
+            {
+                case SAL.TaskRelationship.FinishToStart:
+                    return "Finish-to-Start";
+                case SAL.TaskRelationship.StartToStart:
+                    return "Start-to-Start";
+                case SAL.TaskRelationship.FinishToFinish:
+                    return "Finish-to-Finish";
+                case SAL.TaskRelationship.StartToFinish:
+                    return "Start-to-Finish";
+                default:
+                    return relationship.ToString();
+            }
+        }
 
         private SAL.TaskRelationship GetRelationship(SAL.IBelrovelTask task, string successors)
         {
@@ -257,6 +324,11 @@
 		public int GetMatched() { return matchCount; }
 		public int GetTotal() { return totalCount; }
 		public List<string> GetMarkedTasks() { return markedTasks; }
+		/// <summary>
+		/// Number of offending predecessor links; a task flagged on two links adds two here while
+		/// adding one to the matched count.
+		/// </summary>
+		public int GetOutOfSequenceLinkCount() { return outOfSequenceLinkCount; }
 
 		public void Reset()
 		{
@@ -267,6 +339,8 @@
 			this.score = 0.0f;
 			this.matchCount = 0;
 			this.totalCount = 0;
+			this.outOfSequenceLinkCount = 0;
+			this.linkCountsByType.Clear();
 		}
         public bool HasInputs()
         {
